Once a task fails, callers cannot tell from the task itself what happened. IsFinished stays false, so a failed task looks the same as one still running, and the exception is only seen by whoever handled Error at the time. The task should report that it failed and why.

Today DoWork runs DoTask inside a try/catch. On an exception it only raises Error with a TaskErrorEventArgs that wraps the exception. The comment there says isFinished is left false on this path. The class therefore has IsStarted and IsFinished as its only state. After a failure a caller sees IsStarted true and IsFinished false, which is exactly what a task still running looks like. Any code that polls a task, or subscribes to Error after the task has already failed, cannot learn the outcome.

I want to keep IsFinished meaning "completed successfully", because the comment and the handlers that rely on it depend on that. So I will not set isFinished on failure. Instead I add a separate IsFailed flag and a FailureException property that holds the exception DoWork caught. Both are set in the catch block before InvokeError runs. This mirrors InvokeFinished, which sets isFinished before the Finished handlers run, so Error handlers see a consistent state. Keeping the exception on the task rather than only in the event args lets late observers inspect it.

There is one edge case. InvokeFinished is called inside DoTask, so if a Finished handler throws, isFinished is already true and the catch then marks the task failed too. In that case both IsFinished and IsFailed are true, and FailureException is the handler's exception. I keep this on purpose, since Error is raised in that case as well. The fields are plain, like isFinished, and are written on the thread-pool thread. Cross-thread visibility is therefore no better or worse than for the existing flags.

Example: a DefaultTask whose Action throws an InvalidOperationException. Now the caller ends with IsStarted true, IsFinished false and nothing else to read. With the new properties, IsFailed is true and FailureException is that InvalidOperationException. An Action that returns normally gives IsFinished true, IsFailed false and FailureException null. A test should pin down both cases, and also check that IsFailed is already true inside an Error handler.

@@ -40,6 +40,9 @@
             catch (Exception e)
             {
                 // This path does not set isFinished, so IsFinished stays false after a failure.
+                // The failure is recorded before the handlers run, so they see IsFailed as true.
+                failureException = e;
+                isFailed = true;
                 InvokeError(new TaskErrorEventArgs(e));
             }
         }
@@ -53,6 +56,24 @@
         public bool IsFinished
         {
             get { return isFinished; }
+        }
+
+        private bool isFailed;
+        /// <summary>
+        /// True once DoTask has thrown and Error has been raised.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return isFailed; }
+        }
+
+        private Exception failureException;
+        /// <summary>
+        /// The exception that made the task fail, or null if it has not failed.
+        /// </summary>
+        public Exception FailureException
+        {
+            get { return failureException; }
         }
 
         public abstract void DoTask();
